The OK/Cancel and Yes/No prompts always appear without an icon and with the affirmative button preselected, so pressing Enter on a destructive question accepts it. Callers should be able to choose the icon and which answer is preselected, both for prompts owned by the main window and for those given an explicit owner. Calls that specify neither must look and behave as they do today.

Both prompt families end in the four-argument `MessageBox.Show(owner, message, caption, button)`. That overload draws no icon and preselects the first button, which is OK for `MessageBoxButton.OKCancel` and Yes for `MessageBoxButton.YesNo`. The helpers accept only text, a caption and, in one variant, an owner. A caller asking whether to delete something therefore has no way to show a warning symbol or make the safe answer the one Enter picks, short of calling `MessageBox` directly and giving up the marshalling through `Invoke`.

WPF already covers this with the overload that also takes a `MessageBoxImage` and a `MessageBoxResult`, so I only need to carry those two values through. I add them as trailing optional parameters, `icon` and `defaultResult`, to all four methods. New overloads would double the number of signatures for the same job, and a single "dangerous" flag would tie the icon to the preselected button, although a caller may want a question mark with Yes still preselected. The variants without an owner have to forward both values, otherwise the option would silently vanish on the shortest call.

The defaults matter most. Both are `None`, because that is what the shorter `MessageBox.Show` overload implies: no image and the first button preselected. An informational icon would alter every existing prompt, so I don't use one. Existing source calls with a message, a caption or an owner still bind to the same methods, since the new parameters come last and a `Window` cannot be confused with a string. The compiled signatures do change, so any separately built assembly using these helpers has to be recompiled; probably everything is built together, but that should be checked.

Take `app.ShowWindowsYesNo("Delete device?", "Delete")`. Today it shows no icon and Enter returns `MessageBoxResult.Yes`; with the new defaults it does exactly the same. Adding `MessageBoxImage.Warning, MessageBoxResult.No` does not compile today. Afterwards it shows the warning icon and Enter returns `MessageBoxResult.No`, while clicking Yes still returns Yes. For the OK/Cancel form the matching safe choice is `MessageBoxResult.Cancel`.

One edge case is a preselected answer the box does not contain, such as `MessageBoxResult.No` on an OK/Cancel prompt. WPF falls back to the first button there, so the box still works but the caller's intent is lost. I don't want to throw from a prompt helper over that, so the comments name the values that make sense for each box. A real message box is modal and awkward to unit test, so the useful checks are that the old call shapes still compile, and a UI check that Enter returns the first button by default and the requested one when `defaultResult` is given, through both the main-window and explicit-owner variants.

@@ -514,34 +514,44 @@
         }
 
         /// <summary>
-        /// Shows an OK/Cancel box owned by MainWindow and returns OK or Cancel.
-        /// </summary>
-        public static MessageBoxResult ShowWindowsConfirm(this Application app, string message, string caption = "")
-        {
-            return app.ShowWindowsConfirm(app.MainWindow, message, caption);
-        }
-
-        public static MessageBoxResult ShowWindowsConfirm(this Application app, Window owner, string message, string caption = "")
+        /// Shows an OK/Cancel box owned by MainWindow and returns OK or Cancel. Pass Cancel as
+        /// defaultResult to preselect Cancel; with None, OK is preselected.
+        /// </summary>
+        public static MessageBoxResult ShowWindowsConfirm(this Application app, string message, string caption = "", MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            return app.ShowWindowsConfirm(app.MainWindow, message, caption, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the box is owned by the given window.
+        /// </summary>
+        public static MessageBoxResult ShowWindowsConfirm(this Application app, Window owner, string message, string caption = "", MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             return app.Invoke(() =>
             {
-              return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
+              // A defaultResult that is not one of the two buttons falls back to OK.
+              return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel, icon, defaultResult);
             });
         }
 
         /// <summary>
-        /// Shows a Yes/No box owned by MainWindow and returns Yes or No.
-        /// </summary>
-        public static MessageBoxResult ShowWindowsYesNo(this Application app, string message, string caption = "")
-        {
-            return app.ShowWindowsYesNo(app.MainWindow, message, caption);
-        }
-
-        public static MessageBoxResult ShowWindowsYesNo(this Application app, Window owner, string message, string caption = "")
+        /// Shows a Yes/No box owned by MainWindow and returns Yes or No. Pass No as defaultResult
+        /// to preselect No; with None, Yes is preselected.
+        /// </summary>
+        public static MessageBoxResult ShowWindowsYesNo(this Application app, string message, string caption = "", MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            return app.ShowWindowsYesNo(app.MainWindow, message, caption, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the box is owned by the given window.
+        /// </summary>
+        public static MessageBoxResult ShowWindowsYesNo(this Application app, Window owner, string message, string caption = "", MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             return app.Invoke(() =>
             {
-              return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
+              // A defaultResult that is not one of the two buttons falls back to Yes.
+              return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, icon, defaultResult);
             });
         }
 
